Building a door point sync body takes three nested object initialisers today: the root, the list wrapper and the list itself. Callers with a collection of doors have to repeat that boilerplate every time. Adding doors one at a time is awkward too, because the wrapper and the list both start out null. It should be possible to build the full body from a collection of doors in one step, or to append doors one by one, without wiring up the inner layers by hand. The JSON that is produced and read back must stay exactly as it is.

The three classes here only describe the shape of the door point sync body: a root with a DoorInfoListObject property holding a ParamDoorInfoModel, which in turn holds a List<DoorInfoModel> under DoorInfoObject. Both wrapper classes are plain property bags around a private backing field, and nothing creates the inner layers. A freshly constructed ParamRootDoorInfoModel serialises as {"DoorInfoListObject":null}. A freshly constructed ParamDoorInfoModel serialises as {"DoorInfoObject":null}, as the field comment already says.

So anyone who wants to send doors has to write new ParamRootDoorInfoModel { DoorInfoListObject = new ParamDoorInfoModel { DoorInfoObject = new List<DoorInfoModel> { door } } }. When doors arrive one at a time, the caller has to check and create both the wrapper and the list before the first Add. That is the gap I want to close. It belongs to this body's nested shape specifically, not to model classes in general.

I want two ways in. The first is a constructor on each wrapper that takes an IEnumerable<DoorInfoModel>. The root one builds the middle layer through the middle one, and the middle one copies the doors into a new list. The second is an AddDoor method on each wrapper that creates whatever layer is still missing and then appends. Having the root's AddDoor delegate to the wrapper's AddDoor keeps the lazy creation in one place per layer. Returning this from AddDoor allows chaining, which fits how these bodies are typically assembled just before serialising.

I considered changing the private fields to start out as new instances instead. That would remove the null layers for free, but it would change what an untouched body serialises to. A bare root would go from {"DoorInfoListObject":null} to {"DoorInfoListObject":{"DoorInfoObject":[]}}. The receiving side may well treat those differently, and I don't want to alter the wire format. Lazy creation inside AddDoor and explicit construction leave the default state exactly as it is today.

Adding a constructor with a parameter removes the implicit parameterless one. Newtonsoft needs a public parameterless constructor to keep deserialising these classes the way it does now, and existing object-initialiser code needs it too. So each wrapper gets an explicit empty public constructor that does nothing. When both a default and a parameterised constructor are public, Newtonsoft prefers the default one, so deserialisation still goes through the setters as before. Neither new constructor carries a JsonConstructor attribute, which keeps it that way.

There are a few edge cases. If null is passed as the door collection, I give it an empty list rather than leaving the list null or throwing. A caller who explicitly asks for a body built from "these doors" and has none most plausibly wants an empty array. This is the one place where an [] can appear without being assigned directly, and only when the caller chose that constructor. An empty collection likewise gives {"DoorInfoListObject":{"DoorInfoObject":[]}}.

The constructor copies into a new List rather than keeping the caller's collection. Later changes to the caller's array or list therefore don't leak into a body already built, and AddDoor on a body built this way never mutates the caller's collection. AddDoor does not filter null doors. A null element is passed through, just as it would be if the caller added it to the list themselves, and it serialises as null in the array.

As an example, take one DoorInfoModel d with DoorID "1" and nothing else set. Today the caller writes the triple-nested initialiser and gets {"DoorInfoListObject":{"DoorInfoObject":[{"DoorID":"1","Name":null,"DeviceID":null,"PositionType":null,"CommunityID":null,"DataSourceID":null,"DataStatus":0}]}}. Under the new code, new ParamRootDoorInfoModel(new[] { d }) produces the same string, and so does new ParamRootDoorInfoModel().AddDoor(d). That holds because the per-door serialisation is untouched: all seven keys are still written and DataStatus is still 0 when unset. Meanwhile, new ParamRootDoorInfoModel() alone still serialises as {"DoorInfoListObject":null}.

Two comments need mending. The field comment on _DoorInfoObject says the list is null until assigned. That is no longer the whole story, since AddDoor or the collection constructor also create it. I reword the comment to cover those cases while keeping the note about null being written as null. The header comment gets a sentence saying the body can be built from a collection or door by door. The comment on the root's backing field stays true.

No other code has to change. All property names, JsonProperty keys and the opt-in serialisation stay as they are. No new import is needed, because IEnumerable<T> and List<T> come from System.Collections.Generic, which the file already uses.

A test should pin down several things. Serialising a body built with the collection constructor must give the same string as one built with nested initialisers. Chained AddDoor calls must preserve insertion order. The parameterless root must still serialise with a null DoorInfoListObject. A null collection must give an empty DoorInfoObject array. Changing the source list after construction must not change the body. A round trip through JsonConvert.DeserializeObject must still populate DoorInfoListObject.DoorInfoObject, which confirms the parameterless constructors are the ones Newtonsoft picks.

@@ -1,7 +1,8 @@
 /*
  * Door point sync body, nested as {"DoorInfoListObject":{"DoorInfoObject":[door, ...]}}, the same
  * three-layer shape as the device sync body with different keys. Every class is opt-in, so only
- * JsonProperty members are serialized.
+ * JsonProperty members are serialized. A body can be built from a door collection in one step or
+ * door by door; the inner layers are created on demand and never by the parameterless constructors.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,6 +21,23 @@
         /// </summary>
         private ParamDoorInfoModel _DoorInfoListObject;
 
+        /// <summary>
+        /// Empty body; DoorInfoListObject stays null until assigned or until a door is added.
+        /// Kept public so the deserializer keeps using it.
+        /// </summary>
+        public ParamRootDoorInfoModel()
+        {
+        }
+
+        /// <summary>
+        /// Builds the full three-layer body from the given doors in one step.
+        /// </summary>
+        /// <param name="doors">Doors to send, copied in order; null gives an empty list.</param>
+        public ParamRootDoorInfoModel(IEnumerable<DoorInfoModel> doors)
+        {
+            this._DoorInfoListObject = new ParamDoorInfoModel(doors);
+        }
+
         [JsonProperty("DoorInfoListObject")]
         public ParamDoorInfoModel DoorInfoListObject
         {
@@ -32,15 +50,47 @@
                 this._DoorInfoListObject = value;
             }
         }
+
+        /// <summary>
+        /// Appends one door, creating the list wrapper and the list on first use.
+        /// </summary>
+        /// <returns>This body, so calls can be chained.</returns>
+        public ParamRootDoorInfoModel AddDoor(DoorInfoModel door)
+        {
+            if (this._DoorInfoListObject == null)
+            {
+                this._DoorInfoListObject = new ParamDoorInfoModel();
+            }
+            this._DoorInfoListObject.AddDoor(door);
+            return this;
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
     public class ParamDoorInfoModel
     {
         /// <summary>
-        /// Null until assigned; default settings write a null list as null, not as [].
+        /// Null until assigned, until a door is added, or unless built from a door collection;
+        /// default settings write a null list as null, not as [].
         /// </summary>
         private List<DoorInfoModel> _DoorInfoObject;
+
+        /// <summary>
+        /// Empty wrapper; DoorInfoObject stays null until assigned or until a door is added.
+        /// Kept public so the deserializer keeps using it.
+        /// </summary>
+        public ParamDoorInfoModel()
+        {
+        }
+
+        /// <summary>
+        /// Wraps a copy of the given doors, so later changes to the source do not reach this body.
+        /// </summary>
+        /// <param name="doors">Doors to send, copied in order; null gives an empty list.</param>
+        public ParamDoorInfoModel(IEnumerable<DoorInfoModel> doors)
+        {
+            this._DoorInfoObject = doors == null ? new List<DoorInfoModel>() : new List<DoorInfoModel>(doors);
+        }
 
         [JsonProperty("DoorInfoObject")]
         public List<DoorInfoModel> DoorInfoObject
@@ -53,6 +103,20 @@
             {
                 this._DoorInfoObject = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one door, creating the list on first use.
+        /// </summary>
+        /// <returns>This wrapper, so calls can be chained.</returns>
+        public ParamDoorInfoModel AddDoor(DoorInfoModel door)
+        {
+            if (this._DoorInfoObject == null)
+            {
+                this._DoorInfoObject = new List<DoorInfoModel>();
+            }
+            this._DoorInfoObject.Add(door);
+            return this;
         }
     }
 
